A campaign data object holds everything that determines how its reward is shown: type, points, sub text and the last-data flag. Yet the only thing it can say for itself is whether it is a Lillia campaign. Code that shows a reward has to combine the other values on its own, in the right order, and a second screen would have to repeat those rules. The object should report which form of reward dialog it calls for, following the rules used today, and include that in its printed text. Existing members must keep giving the same results.

The object exposes the ingredients of a decision but not the decision. CampaignSubText, CampaignPoint and IsLastData are plain properties with private setters, and IsLilliaCampaign is the one place where the class draws a conclusion from its data. Anything beyond that is left to whoever holds the object, and the doc comments on those properties say nothing about how the values interact.

I know that the battle bridge makes this decision itself: it tests IsLilliaCampaign, then zero points with an empty sub text, then the last-data flag with a non-empty sub text, and otherwise falls back to a point dialog. Those four outcomes are the rules I want the data object to own, since they depend on nothing but its own properties.

The order matters as much as the conditions. A Lillia campaign has to win whatever its points are, so that test comes first. The check for zero points and no sub text comes second. The last-data check only applies to campaigns that have a sub text, and the point form is what remains. I keep that order exactly, because any rearrangement risks an answer that disagrees with what players see now.

I want one answer rather than a set of booleans. Flags such as "has sub text" or "message only" would still leave the caller to know which to ask first, which is the very knowledge being centralised. An enum with four values, Lillia, Message, SubText and Point, gives exactly one result for every object and suits a switch. I nest it inside the class as DialogKind, which ties it to the data it classifies and avoids a clash with any type of that name in the namespace.

The property, RewardDialogKind, is computed on each read instead of being stored. IsLastData has a setter path through SetLastFlag, so the flag can change after the object is built, and a kind fixed at construction would then be wrong for a campaign with a sub text. Storing it and refreshing it in SetLastFlag would work too, but it adds state that has to be kept in step for the sake of a few cheap comparisons.

The one part that is not so cheap is the Lillia test. The present getter builds a new Regex from the same pattern every time it is read. RewardDialogKind asks that question first on every read, and the printed text would then ask it twice, once for IsLilliaCampaign and once for the kind. So I move the pattern into a private static readonly field and let the getter use it. The pattern string is unchanged, so the comment above it stays true: only the prefix counts, "lilia_12abc" still matches, and an empty type does not.

Take a campaign of type "daily" with 0 points and an empty sub text. Under the present lines the object can only say that IsLilliaCampaign is false, and the reader must work out the rest. With the new property it reports Message. Give the same type 50 points and the sub text "Come back tomorrow": while IsLastData is false it reports Point, and once the flag is true it reports SubText. A campaign of type "lilia_12" with those same 50 points reports Lillia in both states.

One combination deserves care: zero points with a sub text present, on data that is not the last. It fails the message test because the sub text is not empty, and it fails the sub text test because the flag is false, so it lands on Point and would show zero points. That may look odd, but it is what the current rules give, so I preserve it and say so in a comment above that branch.

For the sub text I test with string.IsNullOrEmpty instead of comparing with an empty string. The constructor probably turns a missing key into an empty string, so null should not turn up, but this is the same test the bridge applies and the two then agree by construction. The result goes into a local, hasSubText, because two branches need it.

The printed text gains the kind at the end, as a tenth value just before the closing bracket. The nine existing values keep their order and labels, so the only visible difference is the extra RewardDialogKind entry. Something that compares the whole string would notice; that is unlikely for a debugging aid, but it is the one change in existing output.

I also add to the doc comments where the rules would otherwise surprise someone: the sub text takes the place of the points only on the last data, zero points without a sub text means a message-only dialog, and the last-data flag feeds the kind. The bridge can switch to RewardDialogKind separately. Nothing forces it to, because every member it reads keeps its name, type and result.

Tests should pin the four outcomes and their precedence: a Lillia type with zero points and no sub text must give Lillia, not Message; zero points with a sub text must give Point before SetLastFlag(true) and SubText after it; and non-zero points without a sub text must give Point whatever the flag says. A check that "lilia_12abc" still counts as Lillia and that "lilia_" does not would guard the move of the pattern.

@@ -5,9 +5,35 @@
 {
 	/// <summary>
 	/// キャンペーン情報データ
+	/// 報酬をどのダイアログで表示するかの判定も行う
 	/// </summary>
 	public class CamaignDataObject
 	{
+
+		/// <summary>
+		/// 報酬ダイアログの種別
+		/// </summary>
+		public enum DialogKind
+		{
+			/// <summary>
+			/// リリアキャンペーン専用
+			/// </summary>
+			Lillia,
+			/// <summary>
+			/// タイトルとテキストのみ
+			/// </summary>
+			Message,
+			/// <summary>
+			/// ポイントの代わりにサブテキストを表示
+			/// </summary>
+			SubText,
+			/// <summary>
+			/// ポイントを表示
+			/// </summary>
+			Point
+		}
+
+		private static readonly Regex LilliaTypePattern = new Regex (@"^lilia_[0-9]+");
 
 		/// <summary>
 		/// キャンペーン種別
@@ -29,12 +55,14 @@
 
 		/// <summary>
 		/// キャンペーンサブテキスト
+		/// 最後のデータの場合のみ、ポイントの代わりに表示する
 		/// </summary>
 		/// <value>The campaign sub text.</value>
 		public string CampaignSubText { get; private set; }
 
 		/// <summary>
 		/// キャンペーン報酬ポイント
+		/// 0でサブテキストもない場合は、メッセージのみの表示になる
 		/// </summary>
 		/// <value>The campaign point.</value>
 		public int CampaignPoint { get; private set; }
@@ -53,6 +81,7 @@
 
 		/// <summary>
 		/// 最後のキャンペーンデータか
+		/// 報酬ダイアログの種別の判定にも使う
 		/// </summary>
 		/// <value><c>true</c> if this instance is last data; otherwise, <c>false</c>.</value>
 		public bool IsLastData { get; private set; }
@@ -65,14 +94,41 @@
 			get {
 				// Only the prefix is matched, so "lilia_12abc" also counts as a Lillia campaign;
 				// an empty type never matches.
-				var pattern = new Regex (@"^lilia_[0-9]+");
-				return pattern.IsMatch (CampaignType);
+				return LilliaTypePattern.IsMatch (CampaignType);
+			}
+		}
+
+		/// <summary>
+		/// この報酬を表示するダイアログの種別
+		/// 上から順に判定し、最初に一致したものを返す
+		/// </summary>
+		/// <value>The kind of the reward dialog.</value>
+		public DialogKind RewardDialogKind {
+			get {
+				// Lillia campaigns have their own dialog, whatever points or texts they carry.
+				if (IsLilliaCampaign) {
+					return DialogKind.Lillia;
+				}
+
+				var hasSubText = !string.IsNullOrEmpty (CampaignSubText);
+				if (CampaignPoint == 0 && !hasSubText) {
+					return DialogKind.Message;
+				}
+
+				// The sub text replaces the points only on the last data; until then the points
+				// are shown, even when they are 0.
+				if (IsLastData && hasSubText) {
+					return DialogKind.SubText;
+				}
+
+				return DialogKind.Point;
 			}
 		}
 
         #region methods
         /// <summary>
         /// 最後のキャンペーンデータのフラグを設定する
+        /// 設定後は報酬ダイアログの種別が変わることがある
         /// </summary>
         /// <param name="flg">If set to <c>true</c> flg.</param>
         public void SetLastFlag(bool flg) {
@@ -98,8 +154,9 @@
 
 		public override string ToString ()
 		{
-			return string.Format ("[CamaignDataObject: CampaignType={0}, CampaignTitle={1}, CampaignText={2}, CampaignSubText={3}, CampaignPoint={4}, CampaignMaxPoint={5}, IsLastData={6}, RawJsonNode={7}, IsLilliaCampaign={8}]", 
-				CampaignType, CampaignTitle, CampaignText, CampaignSubText, CampaignPoint, CampaignMaxPoint, IsLastData, RawJsonNode, IsLilliaCampaign);
+			return string.Format ("[CamaignDataObject: CampaignType={0}, CampaignTitle={1}, CampaignText={2}, CampaignSubText={3}, CampaignPoint={4}, CampaignMaxPoint={5}, IsLastData={6}, RawJsonNode={7}, IsLilliaCampaign={8}, RewardDialogKind={9}]", 
+				CampaignType, CampaignTitle, CampaignText, CampaignSubText, CampaignPoint, CampaignMaxPoint, IsLastData, RawJsonNode, IsLilliaCampaign,
+				RewardDialogKind);
 		}
 		#endregion
 
